The colour container holds a colour and three scale factors for each of the item, plant and trade zones, but it never works out the scaled colours, and the fields do not say which factor belongs to which use. Anyone drawing a zone has to know that and multiply by hand. Let the container supply the border, fill and selection colours for each zone kind, leaving stored values and defaults as they are.

The three factor fields, ItemZoneFactors, PlantZoneFactors and TradeZoneFactors, are plain Vector3 values that default to (1, 0.2, 1). The comment above them speaks of "the three uses" and says the second one gets the zone colour scaled by 0.2, but it does not name the uses there. Nothing beside these fields does the multiplication either, so the rule exists only as prose. Each piece of code that draws a zone has to pair the right colour with the right factor set, and then the right component with the right use. A swapped y and z would compile and simply look wrong.

I want the container to answer the question itself, because it already owns both the colour and the factors. One method per zone kind hands back border, fill and selection together through out parameters, and a single private helper holds the mapping of x, y and z. I prefer this to a public method taking any colour and any Vector3, since that would still let a caller combine the plant colour with the trade factors. Nine separate getters would also work, but they would repeat the component mapping nine times. Storing the scaled colours as extra fields is worse: they would go stale whenever a colour or factor is assigned after construction, so I compute them on each call.

Take an item zone colour of (0.5, 1, 0, 1) with the default factors. Today the container offers only that colour and the vector (1, 0.2, 1). With the new method, border and selection come out as (0.5, 1, 0, 1) and fill as (0.1, 0.2, 0, 0.2). With a white trade colour and factors (0.8, 0.1, 1), border is 0.8 in every channel, fill is 0.1 in every channel and selection stays white.

The alpha channel deserves attention. Multiplying a Unity Color by a float scales all four channels, which fits the existing wording that a channel of 1 becomes 0.2, so the fill also becomes more transparent. I add no clamping: a factor above 1 gives channels above 1, just as a plain multiplication would. The order border, fill, selection is probably what the zone drawing code already assumes, and both that and its handling of alpha still have to be checked before it moves over to these methods.

The fields keep their names, types and defaults, so the Convert method in the loader, which builds the container with new, and AIPlayerManager, which registers it by Key, carry on as before. Methods play no part in Unity's serialization, so the serialized fields are unaffected. The header comment claims the file has no logic, which stops being true, so it has to mention the scaling, and the factor comment should name the component for each use. A test should give each zone kind a different colour and three distinct factors, so that crossed zones or swapped components show up, and should include alpha in the comparison.

@@ -1,5 +1,6 @@
 /*
- * Holds data only, with no logic: every colour starts as white and every zone factor set as (1,
+ * Holds data, with no logic beyond scaling the zone colours by their factors: every colour starts
+ * as white and every zone factor set as (1,
  * 0.2, 1), so any value the loader leaves unset keeps that default.
  */
 using UnityEngine;
@@ -100,7 +101,8 @@
     public Color ColorAnimalPanelJobIcon = Color.white;
 
     /// <summary>
-    /// Each factor set is one Vector3 for the three uses. With the default (1, 0.2, 1), the second
+    /// Each factor set is one Vector3 for the three uses: x for the border, y for the fill and z for
+    /// the selection. With the default (1, 0.2, 1), the second
     /// use gets the zone colour scaled by 0.2, so a channel of 1 becomes 0.2, while the other two
     /// keep it at full strength. The plant and trade zones start with the same factors.
     /// </summary>
@@ -109,4 +111,30 @@
     public Vector3 PlantZoneFactors = new Vector3(1f, 0.2f, 1f);
 
     public Vector3 TradeZoneFactors = new Vector3(1f, 0.2f, 1f);
+
+    /// <summary>
+    /// The zone colours as they are drawn, worked out from the current colour and factors on each
+    /// call. All four channels are scaled, alpha included, and nothing is clamped.
+    /// </summary>
+    public void GetItemZoneColors(out Color border, out Color fill, out Color selection)
+    {
+        ScaleZoneColor(ColorItemZone, ItemZoneFactors, out border, out fill, out selection);
+    }
+
+    public void GetPlantZoneColors(out Color border, out Color fill, out Color selection)
+    {
+        ScaleZoneColor(ColorPlantZone, PlantZoneFactors, out border, out fill, out selection);
+    }
+
+    public void GetTradeZoneColors(out Color border, out Color fill, out Color selection)
+    {
+        ScaleZoneColor(ColorTradeZone, TradeZoneFactors, out border, out fill, out selection);
+    }
+
+    private static void ScaleZoneColor(Color color, Vector3 factors, out Color border, out Color fill, out Color selection)
+    {
+        border = color * factors.x;
+        fill = color * factors.y;
+        selection = color * factors.z;
+    }
 }
